Painting a drawing shape's format without its text carries over only the source's horizontal alignment. Vertical alignment is lost: the shape always reports Middle, so a shape painted from a differently aligned text box ends up half matched. A painted alignment also can't be undone, because Reset leaves it in place.

Painting without text should take over the vertical alignment of a text box source as well. It must survive copying, XML and binary serialization, as the horizontal one does. Reset should return both alignments to their defaults, Center and Middle. Shapes that were never painted, and existing documents, must behave as they do now.

The gap shows when I put the two default alignment properties side by side. DefaultHorizontalAlign returns defHorzOvr when it is set and Center otherwise. DefaultVerticalAlign returns VerticalAlign.Middle unconditionally, and its setter only forwards to the base property. So there is a place where a painted horizontal alignment can live, and no such place for a vertical one.

SetPainterState has the matching hole. When includeText is false it copies textBox.DefaultHorizontalAlign into defHorzOvr and returns before the base painter runs. Nothing reads the source's vertical alignment on that path. Even if something assigned it through the DefaultVerticalAlign setter, the getter would still answer Middle, so the fix has to touch the getter as well as the painter.

Take a source text box whose DefaultHorizontalAlign is Left and whose DefaultVerticalAlign is Top, assuming those are the enum names. Painting it without text onto a drawing shape today leaves the shape reporting Left and Middle. With the new behaviour it reports Left and Top. If the source is another drawing shape that was itself painted to Top, the present code again gives Middle, while the new code passes Top along.

The obvious design is a second nullable field, defVertOvr, that works like the first. I considered making the DefaultVerticalAlign setter effective instead, so that the painter could simply assign it. That would change the outcome for every existing caller of the setter, whose assignments are currently invisible through this getter. I can't rule out that base code or document loading assigns it, so a separate override filled by the painter is the safer route. The setter therefore keeps forwarding to the base.

The type used to read the source needs some care. The horizontal value comes through ITextBoxBase, and I know that interface offers DefaultHorizontalAlign because the current code uses it. Whether it also offers DefaultVerticalAlign still has to be checked. DrawingShape overrides the property from its TextBox base, so a TextBox pattern certainly gives me a readable one. The horizontal copy keeps its ITextBoxBase test, and the vertical copy gets its own TextBox test. A source that implements the interface without being a TextBox still passes on its horizontal alignment, exactly as today, and leaves the vertical override alone.

When the source reports Middle, I store null instead of an explicit Middle. The getter answers Middle either way, so nobody reading the property sees a difference. It does matter for saved data, because painting between two ordinary shapes then adds no vertical information to the document. It also handles repainting properly: a shape painted to Top and later painted from a Middle source goes back to null, and so to Middle. The horizontal override keeps its existing habit of storing whatever the source reports, including Center, since changing that would alter what is saved today.

Reset is the other half of the problem. It only calls SetDefaultShapeAppearance, and its comment says that layout is left alone. Since the setters do not reach the overrides, a painted alignment can only be replaced by painting again from a suitable source or by deserialization. With a second override that would be more awkward still. For a shape painted to Left and Top, Reset today still leaves Left; with the new code the shape reports Center and Middle afterwards. I clear both fields before reapplying the appearance, so anything that reads alignment during that call already sees the defaults.

That does change Reset for shapes that carry a horizontal override, and it is deliberate, because the user asked for the defaults back. For a shape that was never painted both fields are already null, so clearing them does nothing. Reset writes neither the text nor the base alignment properties directly. The comments on Reset and on the horizontal getter both have to be corrected, since the latter claims that only painting or deserialization can change the result.

Copying needs one extra assignment in the copy constructor. Without it, a duplicate of a shape painted to Top would silently fall back to Middle while keeping its horizontal alignment. That would be a particularly confusing result, because half of the painted format would survive the copy.

For XML I follow the pattern that is already there. A defVertOvr attribute is written through EnumValue.ToXAttribute only when the override has a value, and ReadXElement treats a missing attribute as null. A document without the attribute therefore loads with Middle, which is what the shape reports today. Reading always assigns the field, so loading XML into an instance that already has an override replaces it properly. The defHorzOvr attribute keeps its name and its conditions.

Binary serialization differs slightly. GetObjectData always stores the horizontal key, with null when there is no override. For the vertical one I add the entry only when there is a value, so a shape without a vertical override produces the same entries from this class as it does now. SetObjectData then needs a second branch that recognises the new key and returns true. Data that lacks the key never reaches that branch, and the field stays null. An older build that meets the extra entry would get false from this method and probably skip it, though that depends on the caller and still has to be checked.

MergedShape derives from this class and overrides all four of these persistence methods, and each override calls its base version. It therefore picks up the vertical override without any work of its own. Its SetObjectData offers each entry to the base first, so the new key is consumed there. Other derived shapes that override DefaultVerticalAlign themselves, if there are any, would keep their own answer.

I am leaving the includeText path alone. It hands everything to the base painter, which probably applies alignment as part of the text formatting, and mixing the overrides into it could apply the same setting twice. For the painter itself, I move the alignment copying into a small private method, PaintAlignment. That keeps SetPainterState a plain choice between the two modes and gives the two type tests a place where they can be explained.

Tests should pin down the painted pair first: a non-Middle source gives both alignments, and a Middle source after a non-Middle one returns the shape to Middle. A source that is not a text box should leave earlier overrides untouched. The painted value should survive a copy, an XML round trip and a binary round trip, and XML without defVertOvr should load as Middle. I also want a check that a shape without a vertical override writes no defVertOvr in either format. Finally, Reset on a painted shape should report Center and Middle, and a later assignment to DefaultVerticalAlign should still not change what the getter returns.

@@ -2,9 +2,10 @@
  * Abstract base for basic drawing shapes built on the text box. It sets the shape's defaults:
  * basic size, an accent quick style, middle vertical alignment, centred horizontal alignment, text
  * wrapping, no autofit and a plain name. It also links the shape to DrawingShapeLayer and to a
- * bwVectorShape stage object. Its own state is one optional horizontal-alignment override. The
- * override is filled when painter state is applied without text and read by
- * DefaultHorizontalAlign. It is carried through copying, XML and binary serialization.
+ * bwVectorShape stage object. Its own state is two optional alignment overrides, one horizontal
+ * and one vertical. They are filled when painter state is applied without text, read by
+ * DefaultHorizontalAlign and DefaultVerticalAlign, and dropped by Reset. Both are carried through
+ * copying, XML and binary serialization.
  */
 using Zaldaren.Collections;
 using Zaldaren.Design.ErrorList.Issues;
@@ -38,6 +39,13 @@
         /// Null means no override, in which case DefaultHorizontalAlign reports Center.
         /// </summary>
         private HorizontalAlign? defHorzOvr;
+
+        /// <summary>
+        /// Null means no override, in which case DefaultVerticalAlign reports Middle. Painting from
+        /// a source that reports Middle also leaves this null, so nothing extra is saved for it.
+        /// </summary>
+        private VerticalAlign? defVertOvr;
+
         protected abstract override XName XName { get; }
 
         /// <summary>
@@ -75,20 +83,28 @@
 
         public override void Reset()
         {
-            // Resetting only reapplies the default appearance; text and layout are left as they
-            // are.
+            // Resetting drops the alignment taken over by the painter, so that the defaults
+            // Center and Middle apply again, and then reapplies the default appearance. The text
+            // itself is not changed here.
+            this.defHorzOvr = null;
+            this.defVertOvr = null;
             this.SetDefaultShapeAppearance();
         }
 
         /// <summary>
-        /// The getter always reports Middle whatever was assigned; assignments only reach the base
-        /// property.
-        /// </summary>
-        public override VerticalAlign DefaultVerticalAlign { get => VerticalAlign.Middle; set => base.DefaultVerticalAlign = value; }
+        /// The getter reports the painted override, or Middle when there is none. Assignments only
+        /// reach the base property and do not change what the getter returns.
+        /// </summary>
+        public override VerticalAlign DefaultVerticalAlign
+        {
+            get { return this.defVertOvr ?? VerticalAlign.Middle; }
+            set { base.DefaultVerticalAlign = value; }
+        }
+
         public override HorizontalAlign DefaultHorizontalAlign
         {
-            // The setter writes to the base property, not to the override, so only SetPainterState
-            // or deserialization change what this getter returns.
+            // The setter writes to the base property, not to the override, so only SetPainterState,
+            // Reset or deserialization change what this getter returns.
             get { return this.defHorzOvr ?? HorizontalAlign.Center; }
             set { base.DefaultHorizontalAlign = value; }
         }
@@ -117,20 +133,39 @@
 
         public override void SetPainterState(IShape shape, string rtf, bool includeText)
         {
-            // Painting without text copies only the horizontal alignment of a text-box source and
-            // skips the base painter; a source that is not a text box leaves the override as it
-            // was.
+            // Painting without text copies only the alignment of a text-box source and skips the
+            // base painter.
             if (!includeText)
             {
-                if (shape is ITextBoxBase textBox)
-                {
-                    this.defHorzOvr = textBox.DefaultHorizontalAlign;
-                }
-
+                this.PaintAlignment(shape);
                 return;
             }
 
             base.SetPainterState(shape, rtf, includeText);
+        }
+
+        /// <summary>
+        /// Takes over the default alignment of a painter source. A source that is not a text box
+        /// leaves both overrides as they were.
+        /// </summary>
+        private void PaintAlignment(IShape shape)
+        {
+            if (shape is ITextBoxBase textBox)
+            {
+                this.defHorzOvr = textBox.DefaultHorizontalAlign;
+            }
+
+            // The vertical default is read through TextBox, the base from which this class
+            // overrides it. Any other ITextBoxBase source passes on only its horizontal alignment.
+            if (shape is TextBox source)
+            {
+                var vertical = source.DefaultVerticalAlign;
+                // Middle is the default here anyway, so it clears an earlier override instead of
+                // being stored as one.
+                this.defVertOvr = vertical == VerticalAlign.Middle ?
+                    (VerticalAlign?)null :
+                    vertical;
+            }
         }
 
         public override bool DefaultWrapText
@@ -165,6 +200,7 @@
             : base(other, copyOptions)
         {
             this.defHorzOvr = other.defHorzOvr;
+            this.defVertOvr = other.defVertOvr;
         }
 
         public override string Name
@@ -212,12 +248,18 @@
         public override XElement CreateXElement(IXWriter writer)
         {
             var element = base.CreateXElement(writer);
-            // The attribute is written only when an override exists; ReadXElement treats a missing
-            // attribute as no override.
+            // Each attribute is written only when its override exists; ReadXElement treats a
+            // missing attribute as no override.
             if (this.defHorzOvr.HasValue)
             {
                 element.Add(EnumValue.ToXAttribute("defHorzOvr", this.defHorzOvr.Value));
             }
+
+            if (this.defVertOvr.HasValue)
+            {
+                element.Add(EnumValue.ToXAttribute("defVertOvr", this.defVertOvr.Value));
+            }
+
             return element;
         }
 
@@ -227,14 +269,24 @@
             this.defHorzOvr = xelement.HasAttribute("defHorzOvr") ?
                 xelement.Attribute<HorizontalAlign>("defHorzOvr") :
                 null;
+            this.defVertOvr = xelement.HasAttribute("defVertOvr") ?
+                xelement.Attribute<VerticalAlign>("defVertOvr") :
+                null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // When no override exists, null is stored under this key, and SetObjectData's null
-            // check then leaves the field unchanged.
+            // When no horizontal override exists, null is stored under this key, and
+            // SetObjectData's null check then leaves the field unchanged.
             info.AddValue("defHorzOvr", this.defHorzOvr);
+
+            // The vertical override gets an entry only when it exists; without the entry the field
+            // stays null on reading.
+            if (this.defVertOvr.HasValue)
+            {
+                info.AddValue("defVertOvr", this.defVertOvr.Value);
+            }
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
@@ -245,14 +297,20 @@
             }
 
             object value;
-            // The entry is first offered to the base; a non-null value under this key is then
-            // taken as the override.
+            // The entry is first offered to the base; a non-null value under one of these keys is
+            // then taken as the matching override.
             if ((value = Serialization.GetValue(entry, "defHorzOvr")) != null)
             {
                 this.defHorzOvr = (HorizontalAlign?)value;
                 return true;
             }
 
+            if ((value = Serialization.GetValue(entry, "defVertOvr")) != null)
+            {
+                this.defVertOvr = (VerticalAlign?)value;
+                return true;
+            }
+
             return false;
         }
     }
